When a model method fails without giving any error text, the exception message still ends with "with the following error message:" and then nothing. The message should only promise error text when some exists, so that what users see reads cleanly.

Both constructors end up in the second one. It always formats its message as "The {0} method returned result='{1}' ({2})\nwith the following error message:\n\n{3}", whatever errorStr holds. The calling model code passes through whatever error string it got back, and a failed call does not always come with text. If errorStr is null or empty, String.Format puts nothing in {3}. The message then ends with a header line and two newlines, which tells the reader an explanation follows when it does not. A string of only spaces or line breaks looks just as broken.

I want a small private static helper that the base constructor call uses instead of calling String.Format inline. A base initializer cannot hold statements, so a conditional expression spread across the constructor signature would be the only other choice, and it would be hard to read. The helper checks whether errorStr is null or blank after trimming. If so, it returns only the first sentence with method, result name and code. Otherwise it returns exactly the format string used today, so callers that do get error text see no change. I use Trim().Length instead of newer string helpers so it works on whatever framework version this targets. The documentation for errorStr on the main constructor should also say that it may be empty and what happens then.

For example, method "Solve", result "ResultError", code 12 and an empty error string give "The Solve method returned result='ResultError' (12)\nwith the following error message:\n\n" today. With the change they give "The Solve method returned result='ResultError' (12)". With error string "No model loaded" the message is the same before and after, header and blank line included. The inner exception is passed on unchanged either way.

A test should build the exception with null, empty and whitespace-only errorStr and assert that the message neither contains "following error message" nor ends in a newline. A second test should check that a non-empty errorStr still gives the full original text. Existing tests that only assert the exception type are not affected.

@@ -42,6 +42,7 @@
 		/// </param>
 		/// <param name="errorStr">
 		/// errorStr is a String containing the MPL OptiMax error message that was returned by the OptiMaxModel Method.
+		/// It may be null or blank, in which case the exception message leaves out the error message section.
 		/// </param>
 		/// <param name="innerException">
 		/// innerException is a String value passed to the exception handler when an exception is thrown by a .NET method and caught by a catchall '....' exception handler.
@@ -49,9 +50,22 @@
 
 		public ModelResultException( string methodStr, string resultStr, int resultCode, string errorStr,
 											Exception innerException) :
-						base( String.Format( "The {0} method returned result='{1}' ({2})\nwith the following error message:\n\n{3}",
-								methodStr, resultStr, resultCode, errorStr), innerException)
+						base( BuildMessage( methodStr, resultStr, resultCode, errorStr), innerException)
 		{ }
+
+		/// <summary>
+		/// Builds the exception message, leaving out the error message section when errorStr carries no text.
+		/// </summary>
+
+		private static string BuildMessage( string methodStr, string resultStr, int resultCode, string errorStr)
+		{
+			if (errorStr == null || errorStr.Trim().Length == 0)
+				return String.Format( "The {0} method returned result='{1}' ({2})",
+								methodStr, resultStr, resultCode);
+
+			return String.Format( "The {0} method returned result='{1}' ({2})\nwith the following error message:\n\n{3}",
+								methodStr, resultStr, resultCode, errorStr);
+		} // BuildMessage()
 
 
 
